When one of the startup bundles fails to load, the whole sequence begins again from the background. Everything that loaded before the failure is then put into the scene a second time, so a few retries on a poor connection leave several backgrounds, sound objects and effects on top of each other. A retry should leave exactly one of each in the scene, however many attempts it takes, and should not start the background music again when its sound object is already there. An object that has since been destroyed should still be recreated. Load order, messages and the automatic retry should stay as they are.

The asset sequence loads four bundles in a fixed order, bg, sound, effect and child, and each success callback instantiates one prefab. According to the comment on initAsset, a failure stops the remaining loads and schedules startInitAsset after 3 seconds, and the retry starts again from bg. The callbacks don't know about earlier attempts. The bg callback calls Instantiate on "UI Bg" every time it runs, and the sound, effect and child callbacks do the same with their own prefabs.

Take a run where bg and sound succeed and effect fails twice before it works. Under the present lines the first attempt creates one "UI Bg" and one "Sound", the second creates another of each, and so does the third. The scene ends up with three backgrounds and three sound objects beside one "Effect" and one "Child", and playBgm has run three times. With the new lines the second and third attempts find the objects from the first, so there is one of each and playBgm runs once. When nothing fails, both versions create each prefab once.

The cause is that the retry restarts the sequence but nothing records what the sequence has already done. Unload(false) doesn't help here, because it releases the bundle and deliberately keeps the instantiated object. So I keep a dictionary from prefab name to the created object and send all four Instantiate calls through one small method, createOnce. It creates the object if there isn't a live one and returns whether it did.

A set of names or four booleans would be simpler, but they would still say "done" after the object had been destroyed. With the object itself stored, Unity's own null comparison reports a destroyed object as null, and createOnce makes a new one, as the present code would. That matters because LoginPanel also calls startInitAsset from a dialog offering to download the resources again, so a second pass can be something the user asked for rather than the timed retry. If anything is missing at that point, it has to be created. Destroying the old copy and instantiating a fresh one would also avoid duplicates, but it would cut off music that is playing and could invalidate references held elsewhere, so I prefer to keep what exists.

I also considered skipping the load of a bundle whose object already exists. That would save rereading it, but it means putting each of the four long callback calls inside a condition and changing which progress messages a retry shows. Leaving the loads alone keeps the order, the messages and the failure handling as they are. It probably costs little, since loadAsset takes a version number and so most likely reads from a cache, though I should confirm that. The check sits in the callback, immediately before creation, so it also covers two overlapping passes: whichever callback runs second finds the object and leaves it alone.

Sound needs one more thing. Its callback starts the background music right after instantiating, so a retry after an effect failure would call playBgm again even with no second object. I tie that call to the result of createOnce, so the music starts only with a newly created "Sound". The bundle must still be unloaded whether or not anything was created, because the retry has loaded it again; Unload(false) therefore stays outside the condition in the bg, sound and effect callbacks. The child callback has no Unload today, and I leave that alone, since other code may rely on that bundle staying loaded.

If LoadAsset or Instantiate throws, nothing is stored, because the dictionary entry is assigned only after Instantiate returns. A later pass can then try again instead of treating the prefab as present. The keys are the same four prefab names passed to LoadAsset, and they are all different, so entries can't collide. The comment on initAsset should also say that a retry reuses what exists.

A test should make effect fail once after bg and sound succeed, then let the retry finish, and check for one object per prefab and one playBgm call. A second should destroy the background between two passes and expect a new one, with the sound object untouched. A third should confirm that a clean first pass still creates all four objects and starts the music.

@@ -341,10 +341,30 @@
     }
 
     /// <summary>
+    /// Objects instantiated by initAsset, keyed by prefab name. They outlive a failed attempt, so a
+    /// retry can tell what is already in the scene.
+    /// </summary>
+    Dictionary<string, UnityEngine.Object> assetObjects = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// Instantiates the named prefab unless an earlier attempt already did and that object is still
+    /// alive. Returns true only when a new object was created.
+    /// </summary>
+    bool createOnce(AssetBundle asset, string assetName) {
+        UnityEngine.Object existing;
+        // A destroyed object compares equal to null, so it is created again.
+        if (assetObjects.TryGetValue(assetName, out existing) && existing != null) {
+            return false;
+        }
+        assetObjects[assetName] = Instantiate(asset.LoadAsset(assetName));
+        return true;
+    }
+
+    /// <summary>
     /// Loads the bg, sound, effect and child bundles in that fixed order, each with its own version
     /// number from versionInfo. A failure callback sets error and schedules startInitAsset after 3
     /// seconds. The check after each yield then stops the remaining loads, and the retry starts
-    /// again from bg.
+    /// again from bg. Objects that an earlier attempt put into the scene are kept, not duplicated.
     /// </summary>
     IEnumerator initAsset() {
         string url = Global.bookUrl + "AssetBundle/PC/";
@@ -359,7 +379,7 @@
         DownloadPanel.instance.show("正在读取背景数据", 1f);
         yield return StartCoroutine(AssetManager.instance.loadAsset(url + "bg.book", versionBg, (asset) => {
             DownloadPanel.instance.show("成功读取背景数据", 1f);
-            Instantiate(asset.LoadAsset("UI Bg"));
+            createOnce(asset, "UI Bg");
             // Unload(false) frees the bundle data but keeps the instantiated object.
             asset.Unload(false);
         }, (err) => {
@@ -379,9 +399,11 @@
         DownloadPanel.instance.show("正在读取音乐数据", 1f);
         yield return StartCoroutine(AssetManager.instance.loadAsset(url + "sound.book", versionSound, (asset) => {
             DownloadPanel.instance.show("成功读取音乐数据", 1f);
-            Instantiate(asset.LoadAsset("Sound"));
-            // Background music starts right after the Sound object is instantiated.
-            SoundManager.instance.playBgm();
+            // Background music starts right after the Sound object is instantiated; a retry that
+            // finds the object already there leaves the music alone.
+            if (createOnce(asset, "Sound")) {
+                SoundManager.instance.playBgm();
+            }
             asset.Unload(false);
         }, (err) => {
             DownloadPanel.instance.show("下载音乐数据失败(" + err + ")，正在重试");
@@ -398,7 +420,7 @@
         DownloadPanel.instance.show("正在读取特效数据", 1f);
         yield return StartCoroutine(AssetManager.instance.loadAsset(url + "effect.book", versionEffect, (asset) => {
             DownloadPanel.instance.show("成功读取特效数据", 1f);
-            Instantiate(asset.LoadAsset("Effect"));
+            createOnce(asset, "Effect");
             asset.Unload(false);
         }, (err) => {
             DownloadPanel.instance.show("下载特效数据失败(" + err + ")，正在重试");
@@ -415,7 +437,7 @@
         DownloadPanel.instance.show("正在读取角色数据", 1f);
         yield return StartCoroutine(AssetManager.instance.loadAsset(url + "child.book", versionCharacter, (asset) => {
             DownloadPanel.instance.show("成功读取角色数据", 1f);
-            Instantiate(asset.LoadAsset("Child"));
+            createOnce(asset, "Child");
         }, (err) => {
             DownloadPanel.instance.show("下载角色数据失败(" + err + ")，正在重试");
             Invoke("startInitAsset", 3f);
